The pre-flight warnings about page size and mixed orientation tell the counter operator that something is off, but not where. The size message quotes a single example page even when many differ, and the orientation message gives no page at all, so the operator has to leaf through the whole file. Both messages should say which pages are affected, in a form short enough to read at a glance even for long documents. Finding codes, severities and the conditions that raise them must stay as they are. Only the message text changes.

The check for page size already knows which pages are wrong. It filters the item's pages through Matches, turns each index into a 1-based number and keeps up to six of them. After that only offSize[0] reaches the operator, as the "Ex.: pág." part of the message. Up to five further numbers are collected and never used, and anything past the sixth is dropped without a trace.

The orientation check has the same gap in a stronger form. It asks two yes/no questions, whether any page is portrait and whether any is landscape, and if both hold it says that the document mixes the two. It tells the operator to check the first copy but not which page to look at. In a long report with one landscape table, that page is exactly what the operator needs.

Take a ten-page file expected on 210x297 mm paper named A4, where pages 3, 5, 6 and 7 measure 297x420 mm. Today the message opens with "Página(s) diferentes do papel A4 (210x297 mm). Ex.: pág. 3 = 297x420 mm." and pages 5 to 7 go unmentioned. With the new text it opens with "Página(s) diferentes do papel A4 (210x297 mm): pág. 3, 5-7. Ex.: pág. 3 = 297x420 mm." The example stays because it carries the measured size, which a bare list of numbers does not.

The simplest route would be to join the six numbers already collected. I don't want that, because a file with every page off size would read "1, 2, 3, 4, 5, 6" and suggest that only the first six are wrong. Collapsing consecutive pages into runs solves it: a fully off-size file of 80 pages reads "1-80", shorter and complete. It is also how people normally write page selections, so the operator should need no explanation.

Runs alone don't bound the length, since a file that alternates sizes gives one run per page. So the limit of six stays, but it now applies to runs, and whatever doesn't fit is counted at the end as "e mais N página(s)". For that count to be right the collection itself can no longer stop at six, so the Take goes away. The cost is walking the rest of the page list once, which is trivial for an in-memory list. The comment above that code describes the old cap and the single quoted page, so it has to be rewritten as well.

For orientation I have to pick which side to list. Always listing landscape pages would be poor for a mostly landscape presentation with one portrait cover, so I list whichever orientation has fewer pages, and landscape on a tie. The full lists replace the two booleans, and the condition becomes that both lists are non-empty, which is the same test as before. A document in a single orientation still adds nothing.

A second example shows the cap and the choice of side together. In a 15-page file where the odd pages are landscape and the even ones portrait, there are eight landscape and seven portrait pages. Today the operator reads only "O documento mistura retrato e paisagem." and the advice about rotation. The new text inserts "Em retrato: pág. 2, 4, 6, 8, 10, 12 e mais 1 página(s)." between the two, because portrait is the smaller group and its seventh run is past the limit.

Both messages need the same formatting, so it belongs in one private helper that takes page numbers and returns the text. It expects ascending numbers, which is probably what the item's page list gives, as the index reads like the page's position in the document. If the list ever came out of order, the text would merely show more, shorter runs; no page would be lost or miscounted. The helper is only called with a non-empty list, as both call sites check the count first.

Nothing else a caller sees should move. Check keeps its signature, so the document preparer and the rules tests that call it with an item and options compile as they do now. The codes TAMANHO_PAGINA and ORIENTACAO_MISTA, and the severities attached to them, stay put, and so does the choice between the fitting and cutting sentences. Code that compares the full message text would notice, though I'd expect anything stable to go by the code; that is worth a quick search.

Tests should pin down the joined run with the first example, the case where every page is off size and a single run results, and a list with more than six runs where the trailing count is exact. For orientation they should cover a minority of landscape, a minority of portrait and a tie, plus a document in one orientation producing no finding. Asserting on the page fragment rather than the whole sentence keeps those tests from breaking whenever the wording is polished.

@@ -19,6 +19,9 @@
 /// </remarks>
 public static class PreflightChecker
 {
+    /// <summary>How many page runs a message lists before the remaining pages are only counted.</summary>
+    private const int MaxPageRuns = 6;
+
     /// <summary>
     /// Replaces the item's findings and status on every call. It reads the page list, page count
     /// and colour page count already stored on the item.
@@ -40,12 +43,11 @@
 
         // 1. Página diferente do papel esperado.
         (double expW, double expH, string paperName) = ExpectedSheetMm(profile, options);
-        // Collects at most six 1-based page numbers of off-size pages. Only the first of them is
-        // quoted in the message.
+        // Collects the 1-based numbers of all off-size pages. The message lists them as runs and
+        // quotes the measured size of the first one.
         var offSize = item.Pages
             .Where(p => !Matches(p, expW, expH, options.ToleranceMm))
             .Select(p => p.Index + 1)
-            .Take(6)
             .ToList();
 
         if (offSize.Count > 0)
@@ -60,7 +62,8 @@
             findings.Add(new PreflightFinding(
                 willFit ? PreflightSeverity.Info : PreflightSeverity.Warning,
                 "TAMANHO_PAGINA",
-                $"Página(s) diferentes do papel {paperName} ({expW:0}x{expH:0} mm). " +
+                $"Página(s) diferentes do papel {paperName} ({expW:0}x{expH:0} mm): " +
+                $"pág. {DescribePages(offSize)}. " +
                 $"Ex.: pág. {offSize[0]} = {first.WidthMm:0}x{first.HeightMm:0} mm. " +
                 (willFit
                     ? "Vai sair ajustada a folha; confira a margem na primeira cópia."
@@ -80,16 +83,23 @@
         }
 
         // 3. Orientação mista: info.
-        bool hasPortrait = item.Pages.Any(p => !p.IsLandscape);
-        bool hasLandscape = item.Pages.Any(p => p.IsLandscape);
+        var portrait = item.Pages.Where(p => !p.IsLandscape).Select(p => p.Index + 1).ToList();
+        var landscape = item.Pages.Where(p => p.IsLandscape).Select(p => p.Index + 1).ToList();
         // Fires only when both orientations occur. A document entirely in one orientation adds
         // nothing.
-        if (hasPortrait && hasLandscape)
-        {
+        if (portrait.Count > 0 && landscape.Count > 0)
+        {
+            // Lists the less common orientation, since those are the pages worth checking. A tie
+            // lists the landscape pages.
+            string minority = landscape.Count <= portrait.Count
+                ? $"Em paisagem: pág. {DescribePages(landscape)}. "
+                : $"Em retrato: pág. {DescribePages(portrait)}. ";
+
             findings.Add(new PreflightFinding(
                 PreflightSeverity.Info,
                 "ORIENTACAO_MISTA",
-                "O documento mistura retrato e paisagem. A rotação automática vai encaixar cada página, " +
+                "O documento mistura retrato e paisagem. " + minority +
+                "A rotação automática vai encaixar cada página, " +
                 "mas confira o resultado na primeira cópia."));
         }
 
@@ -216,6 +226,32 @@
         return (o.ExpectedWidthMm, o.ExpectedHeightMm, name);
     }
 
+    /// <summary>
+    /// Writes ascending 1-based page numbers as runs, so 3, 5, 6, 7 becomes "3, 5-7". Pages beyond
+    /// the first <see cref="MaxPageRuns"/> runs are only counted at the end.
+    /// </summary>
+    private static string DescribePages(IReadOnlyList<int> pages)
+    {
+        var runs = new List<string>();
+        int next = 0;
+        while (next < pages.Count && runs.Count < MaxPageRuns)
+        {
+            int first = pages[next];
+            int last = first;
+            next++;
+            while (next < pages.Count && pages[next] == last + 1)
+            {
+                last = pages[next];
+                next++;
+            }
+            runs.Add(first == last ? $"{first}" : $"{first}-{last}");
+        }
+
+        string text = string.Join(", ", runs);
+        int rest = pages.Count - next;
+        return rest > 0 ? $"{text} e mais {rest} página(s)" : text;
+    }
+
     private static bool Matches(PdfPageInfo p, double expW, double expH, double tolerance)
     {
         // Comparing the short side with the short side and the long side with the long side makes
